The call helpers take an interface pointer that is borrowed from the wrapper's cache, not AddRef'd, and then call into native code. Nothing in the helpers uses the wrapper after it hands over that pointer. So if the caller holds no other reference, the wrapper can be collected, and its cached interface probably released, while the native method is still running on that pointer. Every call should keep the wrapper alive until the native function has returned. The returned HRESULT and the argument layout of each shape must stay exactly as they are.

Every Call overload starts by asking Slot for the function pointer. Slot calls __this.GetInterface(typeHandle), keeps the result in pComThis, and reads the vtable entry. Then the overload casts the pointer to an unmanaged function pointer type and calls it with pComThis first. The comment in Slot explains why there is no AddRef: the wrapper's cache holds the reference. That reasoning is only half true. The cache holds the reference only while the wrapper exists, and nothing in these methods keeps the wrapper alive.

The last use of __this in every overload is the argument passed to Slot, where GetInterface uses it. Once Slot returns, __this is dead as far as the JIT is concerned. pComThis is an IntPtr, which the GC does not track. It cannot root anything. During the native call, the only thing tying that pointer to a live object is whatever the caller happens to keep. If a stub is the last code to touch the wrapper, a collection can run during the native call. That can be triggered by another thread, or by a callback from the native side back into managed code. When the wrapper is finalized, its cached interfaces are probably released, and the native method may then be running on an object whose last reference has just been dropped.

Take a bool setter in ForwardComStubs, which calls Call(__this, typeof(TThis).TypeHandle, __targetIndex, (System.Byte)1) for value true. Today the byte overload calls Slot, gets pComThis, and calls the native function with (pComThis, 1). Past that point, no instruction in the method mentions __this. After the change the call still gets (pComThis, 1), and its HRESULT, say 0, is stored in a local. Then System.GC.KeepAlive(__this) runs, and the method returns 0. The wrapper is now reachable until after the native function returns, so its cache cannot be torn down while the call is in flight. The same holds for the no-argument shape used by the plain method stubs. It also holds for the three-pointer shape, used for a pair of names and an out value.

I considered an AddRef before the call and a Release after it, using the pointer's own slots 1 and 2, which the Slot comment already mentions. That does make the pointer safe on its own. But it costs two extra native calls on every invocation. It also needs a try/finally so the Release is not skipped. And it fixes the wrong owner, because the pointer was never meant to own a reference; the wrapper was. GC.KeepAlive costs nothing at run time. It only extends the wrapper's reachability to the point where it is called. That is exactly the lifetime the cache relies on.

Calling KeepAlive inside Slot would do nothing, because the call has not happened yet when Slot returns. Putting it in the stubs that call these helpers would also work, but there are many of them, across several interface implementations, and each would need the same line. Doing it once per overload here covers all of them. The call must come after the native function returns and before the return statement. That is why each overload now stores the result in a local hr, calls System.GC.KeepAlive(__this), and then returns hr. The function pointer types, the argument order and the value returned stay exactly as they are. A caller gets the same HRESULT it gets today.

There are nine overloads, and each one needs the same three-line ending. That includes the ones taking a Byte for a bool, an Int32 for an enum, a UInt32, and the EventRegistrationToken passed by value. I only explain the reason once, in the no-argument overload, rather than repeating the comment nine times. The overloads stay apart because their parameter types decide the native argument layout. Folding them into one generic helper would risk changing which shape a stub binds to.

There are two comments this makes wrong or incomplete. The one in Slot says the wrapper's cache keeps the pointer, as if that were enough. It needs to say the cache keeps it only while the wrapper lives, that __this is dead once Slot returns, and that callers must keep it alive past the native call. The file header describes Slot and the Call overloads, so it should also say the pointer is borrowed and that each Call keeps the wrapper reachable until the native function returns.

Exceptions do not get in the way. GetInterface throws InvalidCastException before any native call is made, so no lifetime problem arises on that path. The native calls return HRESULTs rather than throwing, so the KeepAlive line is always reached after a call has actually been made. No try/finally is needed, unlike the AddRef approach.

A test for this has to make the window real. It would create a wrapper over a native test object whose method calls back into managed code. That callback runs GC.Collect and GC.WaitForPendingFinalizers. The test would call the method through a stub while holding no other reference to the wrapper. It would then check that the native object's reference count did not reach zero before the method returned, and that the HRESULT seen by the caller matches what the native side returned. This only fails in optimized builds, where the JIT shortens lifetimes. A debug run would pass even without the fix, so the test has to run under release settings.

Nothing else in the file changes. Slot still reads the table through the same two dereferences. The overload signatures, and therefore every existing call site, compile and bind exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Makes one native interface call from a wrapper, an interface type and a vtable slot index. Slot
  * gets the interface pointer through the wrapper's GetInterface, which asks QueryInterface once
- * per type and caches the answer, then reads the function pointer stored at that slot. Each Call
- * overload invokes that function with the interface pointer first, then its own arguments, and
- * hands the HRESULT back unchecked; the ForwardComStubs methods throw on failure. The overloads
+ * per type and caches the answer, then reads the function pointer stored at that slot. The
+ * pointer is borrowed from the wrapper's cache, not AddRef'd, so each Call overload keeps the
+ * wrapper reachable until the native function has returned. Each Call overload invokes that
+ * function with the interface pointer first, then its own arguments, and hands the HRESULT back
+ * unchecked; the ForwardComStubs methods throw on failure. The overloads
  * differ only in the argument types they push, so a stub must pick the one that matches the native
  * method's signature exactly, or the call is made with the wrong argument layout.
  */
@@ -20,7 +22,10 @@
         {
             // GetInterface throws InvalidCastException when the native object lacks the interface,
             // so no call is made then. The pointer is not AddRef'd here, because the wrapper's
-            // cache keeps it.
+            // cache keeps it, but only while the wrapper itself is alive. Nothing reads __this
+            // after this line, so once Slot returns the JIT may treat the wrapper as dead and a
+            // collection may release the cached pointer. Every caller must therefore call
+            // GC.KeepAlive on __this after the native function returns.
             pComThis = __this.GetInterface(typeHandle);
             // An interface pointer points at its vtable pointer: the first dereference gives the
             // table, and the index picks the function. McgMarshal reads slots 0, 1 and 2 as
@@ -32,51 +37,68 @@
         {
             void* pfn = Slot(__this, typeHandle, slot, out System.IntPtr pComThis);
             // This shape is for methods that take nothing but the interface pointer.
-            return ((delegate* unmanaged<System.IntPtr, int>)pfn)(pComThis);
+            int hr = ((delegate* unmanaged<System.IntPtr, int>)pfn)(pComThis);
+            // pComThis is owned by the wrapper's cache, so the wrapper must outlive the call.
+            System.GC.KeepAlive(__this);
+            return hr;
         }
 
         static public unsafe int Call(System.__ComObject __this, System.RuntimeTypeHandle typeHandle, int slot, void* arg0)
         {
             void* pfn = Slot(__this, typeHandle, slot, out System.IntPtr pComThis);
-            return ((delegate* unmanaged<System.IntPtr, void*, int>)pfn)(pComThis, arg0);
+            int hr = ((delegate* unmanaged<System.IntPtr, void*, int>)pfn)(pComThis, arg0);
+            System.GC.KeepAlive(__this);
+            return hr;
         }
 
         static public unsafe int Call(System.__ComObject __this, System.RuntimeTypeHandle typeHandle, int slot, void* arg0, void* arg1)
         {
             void* pfn = Slot(__this, typeHandle, slot, out System.IntPtr pComThis);
-            return ((delegate* unmanaged<System.IntPtr, void*, void*, int>)pfn)(pComThis, arg0, arg1);
+            int hr = ((delegate* unmanaged<System.IntPtr, void*, void*, int>)pfn)(pComThis, arg0, arg1);
+            System.GC.KeepAlive(__this);
+            return hr;
         }
 
         static public unsafe int Call(System.__ComObject __this, System.RuntimeTypeHandle typeHandle, int slot, void* arg0, void* arg1, void* arg2)
         {
             void* pfn = Slot(__this, typeHandle, slot, out System.IntPtr pComThis);
-            return ((delegate* unmanaged<System.IntPtr, void*, void*, void*, int>)pfn)(pComThis, arg0, arg1, arg2);
+            int hr = ((delegate* unmanaged<System.IntPtr, void*, void*, void*, int>)pfn)(pComThis, arg0, arg1, arg2);
+            System.GC.KeepAlive(__this);
+            return hr;
         }
 
         static public unsafe int Call(System.__ComObject __this, System.RuntimeTypeHandle typeHandle, int slot, System.UInt32 arg0, void* arg1, void* arg2)
         {
             void* pfn = Slot(__this, typeHandle, slot, out System.IntPtr pComThis);
-            return ((delegate* unmanaged<System.IntPtr, System.UInt32, void*, void*, int>)pfn)(pComThis, arg0, arg1, arg2);
+            int hr = ((delegate* unmanaged<System.IntPtr, System.UInt32, void*, void*, int>)pfn)(pComThis, arg0, arg1, arg2);
+            System.GC.KeepAlive(__this);
+            return hr;
         }
 
         /// <summary>A bool crosses as one byte.</summary>
         static public unsafe int Call(System.__ComObject __this, System.RuntimeTypeHandle typeHandle, int slot, System.Byte arg0)
         {
             void* pfn = Slot(__this, typeHandle, slot, out System.IntPtr pComThis);
-            return ((delegate* unmanaged<System.IntPtr, System.Byte, int>)pfn)(pComThis, arg0);
+            int hr = ((delegate* unmanaged<System.IntPtr, System.Byte, int>)pfn)(pComThis, arg0);
+            System.GC.KeepAlive(__this);
+            return hr;
         }
 
         /// <summary>An enum crosses as Int32.</summary>
         static public unsafe int Call(System.__ComObject __this, System.RuntimeTypeHandle typeHandle, int slot, System.Int32 arg0)
         {
             void* pfn = Slot(__this, typeHandle, slot, out System.IntPtr pComThis);
-            return ((delegate* unmanaged<System.IntPtr, System.Int32, int>)pfn)(pComThis, arg0);
+            int hr = ((delegate* unmanaged<System.IntPtr, System.Int32, int>)pfn)(pComThis, arg0);
+            System.GC.KeepAlive(__this);
+            return hr;
         }
 
         static public unsafe int Call(System.__ComObject __this, System.RuntimeTypeHandle typeHandle, int slot, System.UInt32 arg0)
         {
             void* pfn = Slot(__this, typeHandle, slot, out System.IntPtr pComThis);
-            return ((delegate* unmanaged<System.IntPtr, System.UInt32, int>)pfn)(pComThis, arg0);
+            int hr = ((delegate* unmanaged<System.IntPtr, System.UInt32, int>)pfn)(pComThis, arg0);
+            System.GC.KeepAlive(__this);
+            return hr;
         }
 
         /// <summary>
@@ -86,7 +108,9 @@
         static public unsafe int Call(System.__ComObject __this, System.RuntimeTypeHandle typeHandle, int slot, System.Runtime.InteropServices.WindowsRuntime.EventRegistrationToken arg0)
         {
             void* pfn = Slot(__this, typeHandle, slot, out System.IntPtr pComThis);
-            return ((delegate* unmanaged<System.IntPtr, System.Runtime.InteropServices.WindowsRuntime.EventRegistrationToken, int>)pfn)(pComThis, arg0);
+            int hr = ((delegate* unmanaged<System.IntPtr, System.Runtime.InteropServices.WindowsRuntime.EventRegistrationToken, int>)pfn)(pComThis, arg0);
+            System.GC.KeepAlive(__this);
+            return hr;
         }
     }
 }
